NMAARController only reports selection, focus, deselection, press, release and move through a delegate object. An app that wants one of these must write an NMAARControllerDelegate subclass and keep a reference to it, because the native slot is weak and a lost delegate fails silently.

Let apps subscribe to these six callbacks as ordinary .NET events on the controller, named like the delegate methods. The controller should be the sender, and the callback's other values should reach the handler. Assigning a delegate must keep working as it does now. Document how the two approaches interact and why the gesture question stays delegate-only.

The controller is bound with a BaseType attribute that names only NSObject. The binding generator therefore produces a plain class with a WeakDelegate slot and a typed Delegate wrapper, and nothing on the controller itself can be subscribed to. The six callbacks, from ObjectSelected to DidMoveObject, exist only as methods on the NMAARControllerDelegate model. Every consumer has to go through a subclass, even one that only wants to know when an object is pressed.

The cost is more than extra typing. The comment on Delegate already warns that the native property holds the object weakly, that the app must keep its own reference, and that otherwise the callbacks stop without any error. That is an easy mistake for a C# developer to make, because assigning an object to a property normally looks like enough to keep it in use. The binding documents the trap but offers no way to avoid it.

The generator has a standard answer. BaseType accepts the names of the weak delegate properties and the matching model types, and from those it produces an event per callback plus an internal receiver that forwards to the handlers. I want to use that rather than hand-write a forwarding class in a separate partial file. A hand-written one would have to repeat all six signatures and would drift the first time someone touches the model. With the generator, the model remains the single description of the callbacks.

For void callbacks the generator treats the first parameter as the sender and wraps the remaining ones in an event argument class, whose name has to come from an EventArgs attribute on the method. All six methods take arController first, so the controller becomes the sender naturally. Five of them then carry just the object, and they can share one argument class, NMAARControllerObjectEventArgs. ObjectSelected also carries the automatically flag, so it gets its own, NMAARControllerObjectSelectedEventArgs. Giving all six the same class would either lose the flag or expose a meaningless one on press and move.

I choose argument names with the NMAARController prefix instead of something shorter such as NMAARObject, because they become public types in the namespace and a short name is more likely to collide with another definition. The generator appends the EventArgs suffix itself and rejects a name that already ends with it, so the attributes carry only the stem.

The gesture delegate deserves a separate decision. ObjectCanMoveTo returns a bool and is required, and its first parameter is the object, not the controller. The generator could turn it into a delegate-typed property, but it would treat the object as the sender, and it would need a default answer for the moment when no callback is set. Nothing in the definition says what that default ought to be, and inventing one could silently freeze or free objects. A question with one authoritative answer suits a delegate better than a multicast event, so I leave it alone and say so on GestureDelegate.

Take a selection that the native side reports with automatically equal to true. Under the present definition, an app sees it only if it has subclassed NMAARControllerDelegate, overridden ObjectSelected and still holds that instance; its override then receives the controller, the object and true. An attempt to write controller.ObjectSelected += handler does not compile, since the controller has no such member. Under the new definition that line compiles, and the handler receives the controller as sender, the same object in e.Object and true in e.Automatically.

A press is the simpler case. Today arController:pressedObject: reaches only an override of PressedObject. Afterwards an app can subscribe to PressedObject on the controller and read e.Object, without declaring a class or a field to hold it. If it subscribes only to PressedObject, a release also reaches the internal receiver, finds no handler and does nothing.

That last point matters because the callbacks are optional on the native side. The internal receiver implements all six, so once any event is used the SDK sees a delegate that responds to everything. Since every one of them returns void, there is no answer to fall back on and no behaviour to choose, which is another reason the event form fits this protocol and not the gesture one.

The two approaches share one slot, and that is the main thing a caller has to know. The first subscription puts the receiver into WeakDelegate, so an app delegate and events cannot coexist on the same controller. Recent versions of the platform probably raise an exception on such a mix, while older ones may simply let the later assignment win; I therefore document it as a rule and do not promise either outcome. Setting Delegate to null takes the receiver out, and its handlers go with it, which is a convenient way to detach everything.

Lifetime moves in the right direction but does not vanish. The managed controller should keep the receiver it created, because the generated property stores the assigned value on the managed side, so the app only needs to hold the controller. In exchange, ordinary event semantics apply: a handler keeps its target alive while the controller lives. A view controller that subscribes and is dismissed earlier should unsubscribe, and the controller's documentation ought to say that plainly.

Compatibility looks good. No selector, method name, parameter or base type changes, so existing NMAARControllerDelegate subclasses keep compiling and the Delegate and WeakDelegate properties keep their meaning for anyone who assigns them. The program also has an ArControllerDidExitCameraView extension method over INMAARControllerDelegate, which takes the controller as an argument; it depends on neither the new attributes nor the events, so it is unaffected. The one thing a subclass of NMAARController could notice is a hiding warning if it already declares a member with one of the six names.

The comments need care as well. The text on Delegate speaks of events arriving and events stopping when it means delegate callbacks, which becomes misleading once real events exist, so I reword it to callbacks and limit the warning to objects that the app assigns. The model also needs a note for maintainers: a new void callback with values beyond the controller needs an EventArgs name, or the generator refuses the definition. Each callback gets a short description, since those names now surface directly on the controller.

The first check is that the binding project still generates and compiles, with particular attention to the parameter called object, a C# keyword that the argument classes have to escape. Beyond that, a test should invoke each selector on the receiver and assert the sender, e.Object and, for selection, e.Automatically with both true and false. It should also confirm that subscribing to one event leaves the others harmless, that setting Delegate to null stops delivery, and that a directly assigned subclass still receives all six callbacks.

@@ -15,7 +15,27 @@
 namespace NMAKit
 {
     // @interface NMAARController : NSObject
-    [BaseType(typeof(NSObject))]
+    /// <summary>
+    /// The controller reports object interaction in one of two ways. An app either assigns an
+    /// NMAARControllerDelegate to Delegate, or subscribes to the .NET events that carry the same
+    /// names as the delegate methods: ObjectSelected, WillFocusObject, WillDeselectObject,
+    /// PressedObject, ReleasedObject and DidMoveObject.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The first subscription puts an internal receiver into the WeakDelegate slot. Events and an
+    /// app delegate therefore cannot be combined on one controller, so choose one of them.
+    /// </para>
+    /// <para>
+    /// The managed controller keeps the internal receiver alive, so the app has to hold on to the
+    /// controller but to no separate delegate object. Handlers keep their targets alive in turn.
+    /// A subscriber that goes away before the controller should unsubscribe, or set Delegate to
+    /// null, which drops all handlers at once.
+    /// </para>
+    /// </remarks>
+    [BaseType(typeof(NSObject),
+        Delegates = new[] { "WeakDelegate" },
+        Events = new[] { typeof(NMAARControllerDelegate) })]
     interface NMAARController
     {
         // @property (nonatomic) id<NMAARControllerDelegate> _Nullable delegate;
@@ -25,11 +45,19 @@
         /// <summary>
         /// The typed Delegate reads and writes the same weak slot as WeakDelegate, so setting
         /// either one replaces the other. Because the native property holds the object weakly, the
-        /// app must keep its own reference to the delegate for as long as events should arrive.
-        /// Otherwise the delegate can be collected and events stop without any error. If
+        /// app must keep its own reference to a delegate it assigns for as long as callbacks should
+        /// arrive. Otherwise the delegate can be collected and callbacks stop without any error. If
         /// WeakDelegate holds an object that is not an NMAARControllerDelegate, this getter returns
         /// null rather than throwing.
         /// </summary>
+        /// <remarks>
+        /// The events of this controller use the same slot. Once a handler has been added, the slot
+        /// holds the internal receiver that forwards to the handlers, and it stays there even after
+        /// the last handler is removed. Do not assign a delegate of your own while events are in
+        /// use, and do not subscribe while a delegate of your own is assigned. Setting this
+        /// property to null detaches the internal receiver together with its handlers. A later
+        /// subscription then starts again with a new receiver.
+        /// </remarks>
         [Wrap("WeakDelegate")]
         [NullAllowed]
         NMAARControllerDelegate Delegate { get; set; }
@@ -42,7 +70,10 @@
         /// This works like Delegate but on a separate weak slot, so a controller can have a
         /// selection and press delegate and a gesture delegate set independently. The same lifetime
         /// rule applies: the app must keep the assigned object alive, because the native side does
-        /// not retain it.
+        /// not retain it. There is no event counterpart for this delegate: it answers a question
+        /// with a single bool, which several handlers could not do, and the controller is not one
+        /// of the values it receives. Because the slots are separate, a gesture delegate can be
+        /// combined with the events of this controller.
         /// </summary>
         [Wrap("WeakGestureDelegate")]
         [NullAllowed]
@@ -164,32 +195,96 @@
     /// several controllers. Its base type here is UIResponder, not the NSObject of the other model,
     /// so subclasses inherit responder members as well.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// NMAARController exposes every method of this model as an event of the same name. The
+    /// controller becomes the sender, and the remaining parameters become properties of the event
+    /// arguments.
+    /// </para>
+    /// <para>
+    /// When adding a void method that takes more than the controller, give it an EventArgs
+    /// attribute, or the binding generator rejects the definition. The generator appends the
+    /// suffix EventArgs to the given name. Methods may share a name only if the parameters after
+    /// the controller are the same.
+    /// </para>
+    /// </remarks>
     [BaseType(typeof(UIResponder))]
     [Model]
     [Protocol]
     interface NMAARControllerDelegate
     {
         // @optional -(void)arController:(NMAARController *)arController objectSelected:(NMAARObject *)object automatically:(BOOL)automatically;
+        /// <summary>
+        /// Reports that an object has been selected. The automatically flag is passed on exactly as
+        /// the native controller supplies it.
+        /// </summary>
+        /// <remarks>
+        /// As an event, this is the only one with its own argument type, because it is the only
+        /// callback that carries a second value. Handlers read the object from Object and the flag
+        /// from Automatically.
+        /// </remarks>
+        [EventArgs("NMAARControllerObjectSelected")]
         [Export("arController:objectSelected:automatically:")]
         void ObjectSelected(NMAARController arController, NMAARObject @object, bool automatically);
 
         // @optional -(void)arController:(NMAARController *)arController willFocusObject:(NMAARObject *)object;
+        /// <summary>
+        /// Reports that an object is about to receive focus. The callback returns nothing, so it
+        /// cannot refuse the focus change.
+        /// </summary>
+        /// <remarks>
+        /// As an event, the object is available as Object on the arguments.
+        /// </remarks>
+        [EventArgs("NMAARControllerObject")]
         [Export("arController:willFocusObject:")]
         void WillFocusObject(NMAARController arController, NMAARObject @object);
 
         // @optional -(void)arController:(NMAARController *)arController willDeselectObject:(NMAARObject *)object;
+        /// <summary>
+        /// Reports that an object is about to lose its selection. The callback returns nothing, so
+        /// it cannot keep the object selected.
+        /// </summary>
+        /// <remarks>
+        /// As an event, the object is available as Object on the arguments.
+        /// </remarks>
+        [EventArgs("NMAARControllerObject")]
         [Export("arController:willDeselectObject:")]
         void WillDeselectObject(NMAARController arController, NMAARObject @object);
 
         // @optional -(void)arController:(NMAARController *)arController pressedObject:(NMAARObject *)object;
+        /// <summary>
+        /// Reports that an object has been pressed. ReleasedObject is the counterpart for the end
+        /// of a press.
+        /// </summary>
+        /// <remarks>
+        /// As an event, the object is available as Object on the arguments.
+        /// </remarks>
+        [EventArgs("NMAARControllerObject")]
         [Export("arController:pressedObject:")]
         void PressedObject(NMAARController arController, NMAARObject @object);
 
         // @optional -(void)arController:(NMAARController *)arController releasedObject:(NMAARObject *)object;
+        /// <summary>
+        /// Reports that an object has been released. PressedObject is the counterpart for the start
+        /// of a press.
+        /// </summary>
+        /// <remarks>
+        /// As an event, the object is available as Object on the arguments.
+        /// </remarks>
+        [EventArgs("NMAARControllerObject")]
         [Export("arController:releasedObject:")]
         void ReleasedObject(NMAARController arController, NMAARObject @object);
 
         // @optional -(void)arController:(NMAARController *)arController didMoveObject:(NMAARObject *)object;
+        /// <summary>
+        /// Reports that an object has moved. To decide whether an object may move at all, implement
+        /// ObjectCanMoveTo on an NMAARControllerGestureDelegate instead.
+        /// </summary>
+        /// <remarks>
+        /// As an event, the object is available as Object on the arguments. The callback carries no
+        /// coordinate of its own.
+        /// </remarks>
+        [EventArgs("NMAARControllerObject")]
         [Export("arController:didMoveObject:")]
         void DidMoveObject(NMAARController arController, NMAARObject @object);
     }
